The console harness can only do one thing per frame: each typed line is either a single key held during Update or a single button click. There is no way to hold a key and click a button in the same frame, and no way to let a frame pass with no input. A blank line even reports a missing button. Sessions also have to be typed by hand every time, because input only comes from the console. I want one line to describe a whole frame, blank lines to mean idle frames, and an optional script file that replays a session with its lines echoed.

Today `RunFrame` treats the whole line as one token. `Enum.IsDefined(typeof(KeyCode), line)` decides whether the line is a key. If it is, `Input.heldKey` is set for the Update pass and the method returns. Otherwise nothing is held during Update, and the whole line is sent as a message name to every object. If nothing answers, "No button calls " plus the line is printed. So "W" and "Click" both work, but "W Click" is neither a key name nor a method name. It yields an Update with nothing held, followed by "No button calls W Click". A blank line goes the same way and prints "No button calls " with nothing after it, although an empty frame is a reasonable thing to ask for.

The fix is to split the line into words on spaces and tabs and drop empty entries. Among the words, the KeyCode names decide what is held during Update. Every other word is a click, sent after Update in the order written. Clicks are sent one at a time, after Update, just as the single-click case works now. That keeps the Update-then-click ordering the current code already uses. A blank line splits to no words, so it becomes a plain Update pass with nothing held and nothing clicked.

`Input.heldKey` holds a single key, so a frame can hold at most one. I considered holding the first key and ignoring the rest, but that would hide a mistake in a script. Instead, when the distinct key words number more than one, the frame is refused and "Only one key can be held at a time: " is printed with the keys. Update is not sent for such a line. Repeating the same key, as in "W W", is harmless, so the keys are made distinct before counting. A word that is a key is never also sent as a click, which matches today's behaviour for a lone key line.

The click loop keeps its shape: it sets the `called` flag, prints the `Dice` int fields when a `Dice` object answers, and prints the "No button calls" message when nobody answers. I move it into its own static helper that takes one button name. `RunFrame` then calls it once per click word. I rename its parameter from `line` to `button`, because it is now one word, not a line. That touches only the `SendMessage` call and the final message, and the message text itself stays the same. The helper stays private; the tests only need `RunFrame`.

Existing callers keep their results. The tests call `RunFrame` with single words such as "Click", "TutorialText", "endTurn", "W", "Escape", "roll", "rollD6" and "rollAll". Each splits into one word. A key word is held during Update and nothing is clicked afterwards. Any other word gives an Update with nothing held, followed by exactly the old click handling and output. The only single-line changes are for blank or padded lines. "W " used to be sent as a button called "W " and now holds W. A blank line no longer prints a missing-button message.

For replaying sessions, `Main` gets an optional fourth argument after the dice range. When it is present, lines come from that file through `File.OpenText` instead of `Console.In`. `System.IO` is already imported, so `TextReader` needs no new import. Each line read from a script is echoed with a "> " prefix before its frame runs, so the printed dice fields and messages can be matched to the input that caused them. Console use stays unechoed, as now. The loop still stops on `Application.quitRequested` or at the end of input. The opening comment, which says one frame runs for each line typed, has to mention the script and the multi-word lines.

As examples, take "W Click". Today it prints "No button calls W Click" after an idle Update. With the new lines, W is held during Update and then Click is sent. If a `Dice` object handled it, its int fields would be printed. "W Escape" today also runs an Update and then reports no button. Now it prints "Only one key can be held at a time: W, Escape" and runs no frame.

Tests should pin down several things. A line with a key and a click holds the key during Update and then clicks. A blank line sends Update and prints nothing. Two different keys refuse the frame with the message. Two clicks on one line are sent in order. The existing single-word cases keep their output.

@@ -1,5 +1,6 @@
 // Plays the Unity engine's part for the scripts: builds the scene, sends Start once, then runs one
-// frame for each line typed.
+// frame for each line typed, or for each line of the script file named after the dice range. A
+// line may hold one key and any number of button clicks; a blank line is an idle frame.
 using System;
 using System.IO;
 using System.Linq;
@@ -30,23 +31,41 @@
     }
 
     /// <summary>
-    /// One frame: a KeyCode name is held down while Update is sent; any other line is a button's
-    /// click, sent after Update.
+    /// One frame. The line is split into words: a KeyCode name among them is held down while
+    /// Update is sent, and every other word is a button's click, sent after Update in the order
+    /// written. A blank line sends Update alone. Only one key can be held in a frame.
     /// </summary>
     public static void RunFrame(GameObject[] scene, string line)
     {
-        bool isKey = Enum.IsDefined(typeof(KeyCode), line);
-        Input.heldKey = isKey ? Enum.Parse<KeyCode>(line) : null;
+        string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        string[] keys = words.Where(word => Enum.IsDefined(typeof(KeyCode), word)).Distinct().ToArray();
+        if (keys.Length > 1)
+        {
+            Console.WriteLine("Only one key can be held at a time: " + string.Join(", ", keys));
+            return;
+        }
+
+        Input.heldKey = keys.Length == 1 ? Enum.Parse<KeyCode>(keys[0]) : null;
         foreach (GameObject gameObject in scene)
             gameObject.SendMessage("Update");
         Input.heldKey = null;
-        if (isKey)
-            return;
 
+        foreach (string word in words)
+        {
+            if (!keys.Contains(word))
+                Click(scene, word);
+        }
+    }
+
+    /// <summary>
+    /// Sends a button's click to every object in the scene that has a handler for it.
+    /// </summary>
+    static void Click(GameObject[] scene, string button)
+    {
         bool called = false;
         foreach (GameObject gameObject in scene)
         {
-            if (!gameObject.SendMessage(line))
+            if (!gameObject.SendMessage(button))
                 continue;
             called = true;
             // As the inspector would show them, so that the roll can be read.
@@ -56,7 +75,7 @@
                     .Select(field => field.Name + " " + field.GetValue(dice))));
         }
         if (!called)
-            Console.WriteLine("No button calls " + line);
+            Console.WriteLine("No button calls " + button);
     }
 
     static void Main(string[] args)
@@ -65,8 +84,16 @@
         foreach (GameObject gameObject in scene)
             gameObject.SendMessage("Start");
 
+        // A fourth argument names a script to read the lines from instead of the console; each of
+        // its lines is echoed so that the output can be followed.
+        bool scripted = args.Length > 3;
+        TextReader input = scripted ? File.OpenText(args[3]) : Console.In;
         string line;
-        while (!Application.quitRequested && (line = Console.ReadLine()) != null)
+        while (!Application.quitRequested && (line = input.ReadLine()) != null)
+        {
+            if (scripted)
+                Console.WriteLine("> " + line);
             RunFrame(scene, line);
+        }
     }
 }
